Converting a remote setup response to the SDK type always copies every setting in the table. A caller that only wants, say, the preview setting still gets all the others filled in, and has no way to ask for less. Let a caller name the settings it wants and get back a response holding just those, with the result always included. A name that matches no known setting should be rejected with an argument error, not silently ignored. Existing calls must keep converting everything.

ToResSdkIF takes the incoming message and nothing else. It builds a table of path pairs, which its comment describes as Result plus eighteen setting members, creates an empty ResGetRemoteSetup and passes the whole table to CopyTo. The caller has no say in which rows are used, so the choice is always everything. Anyone who wants one setting has to take the full object and disregard the rest, and anything that later walks or forwards that object probably cannot tell wanted settings from incidental ones.

The table is already the only thing that decides what gets copied, so the natural lever is to pass CopyTo fewer rows. The alternative is to copy everything and then blank out unwanted members, but that means one statement per setting, kept in step with the table by hand, and a guess at what blank should be for each type. Filtering rows avoids both. The comment above the target object already says that members CopyTo does not write keep the values the constructor gives them, and that is exactly the right state for a setting nobody asked for.

I add a second form of ToResSdkIF that takes a collection of setting names, and the one-argument form calls it with null. Null means no restriction: the helper hands back the very table it was given, so existing callers reach CopyTo with the same rows in the same order. An empty collection is different from null. It asks for no settings, and the response then carries only Result. Keeping those two apart matters, because a caller who builds a list that happens to be empty should not suddenly receive everything.

Names are the last part of the destination path, so the row ending in ResGetRemoteSetup.PreviewSetting is selected by "PreviewSetting". Taking the name from the table itself means a row added later becomes selectable with no second list to maintain. Result is kept whatever the caller asks for, since a response without its outcome could be misread. Naming Result explicitly is harmless, because it matches its own row.

Two inputs show the difference. Today a caller interested only in PreviewSetting gets all nineteen rows applied. With a collection holding "PreviewSetting", the table given to CopyTo has two rows, Result and PreviewSetting, and the other seventeen members stay as constructed. With the misspelt "PreviewSeting", no row matches, and the call throws an ArgumentException whose message begins "Unknown setting name: PreviewSeting". Quietly skipping it would return an object that looks as though the device had sent no preview setting, which is much harder to track down.

Some smaller cases follow from how matching works. The helper copies the names into its own list and strikes out each one as its row is found, so the caller's collection is never modified and a name given twice is struck out together and copied once. Whatever is left at the end is unknown. Comparison is exact, so different casing counts as unknown. The selection happens before the target is created and before CopyTo runs, so a bad name fails with nothing half converted. Selected rows keep table order, not the order in which the caller lists them.

The opening comment says the class holds only this static method, which stops being true, so it has to be reworded. Tests should pin down that the one-argument form still fills every setting, that one name yields that setting plus Result, that an empty collection yields Result alone, that duplicates do no harm, and that an unknown name throws even when it sits beside valid ones.

@@ -1,6 +1,7 @@
 /*
  * Converts an AppResExtGetRemoteSetup message into the SDK's ResGetRemoteSetup by handing a table
- * of member-path pairs to the CopyValue helper. The class holds only this static method, and its
+ * of member-path pairs to the CopyValue helper. A caller can limit the copy to the settings it
+ * names; Result is always copied. The class holds only static methods, and its
  * private constructor keeps it from being instantiated outside the class.
  */
 using System;
@@ -20,6 +21,12 @@
         #endregion
 
         public static ResGetRemoteSetup ToResSdkIF(AppResExtGetRemoteSetup input)
+        {
+            return ToResSdkIF(input, null);
+        }
+
+        // settingNames holds member names such as "PreviewSetting". Null converts every member.
+        public static ResGetRemoteSetup ToResSdkIF(AppResExtGetRemoteSetup input, ICollection<string> settingNames)
         {
             // Each row pairs a path on the input type with the path of the same-named member on
             // ResGetRemoteSetup. The table names Result and eighteen setting members. Adding a
@@ -48,6 +55,8 @@
               ,{"AppResExtGetRemoteSetup.PreviewSetting","ResGetRemoteSetup.PreviewSetting"}
             };
 
+            conversionRule = SelectRows(conversionRule, settingNames);
+
             // A fresh ResGetRemoteSetup is the copy target, so members that CopyTo does not write
             // keep the values its constructor gives them.
             ResGetRemoteSetup retObj = new ResGetRemoteSetup();
@@ -55,5 +64,35 @@
             new CopyValue().CopyTo(false, conversionRule, input, retObj);
             return retObj;
         }
+
+        // Keeps the Result row and the rows whose destination member is named in settingNames.
+        private static string[,] SelectRows(string[,] rule, ICollection<string> settingNames)
+        {
+            if (settingNames == null)
+            {
+                return rule;
+            }
+            List<string> unknownNames = new List<string>(settingNames);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < rule.GetLength(0); i++)
+            {
+                string member = rule[i, 1].Substring(rule[i, 1].LastIndexOf('.') + 1);
+                if (unknownNames.RemoveAll(delegate(string name) { return name == member; }) > 0 || member == "Result")
+                {
+                    rows.Add(i);
+                }
+            }
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Unknown setting name: " + unknownNames[0], "settingNames");
+            }
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = rule[rows[i], 0];
+                selected[i, 1] = rule[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
